The music action interface on the CDB data manager has a RemoveMusicData method that does nothing. A caller holding a music item cannot take it out of the data set: it stays in the music collection, in every channel and in the content-ID lookup, and the channels' has-music flags never change. Removing an item this way should behave the same as a CDB delete notice for its content ID.

Today RemoveMusicData(IMusicData music) has an empty body, and so does its sibling AddMusicData, while LoadMusicCollection only returns null. The only working removal path is the CDB notice OnChangeContentDeleteUpdate, which starts from a raw char* content ID. It finds the item with CheckItemExist, takes it out of m_AllMusic, announces it through m_MusicMonitor.NotifyMusicRemove so the channels drop it, forgets the content ID in m_CallBackMusicDic, and recomputes HasMusic. Code that holds an IMusicData object has no way into that path, because CheckItemExist accepts only a char* and an int*.

I want one lookup that both paths share. I will move the linear scan out of CheckItemExist into a string-based FindMusicIndex that returns the first matching position, or -1 when nothing matches. CheckItemExist becomes a thin wrapper around it. It still reads contentID up to the first null character and still writes index only on a match, holding the first one, so create, update and delete behave exactly as they do now. Copying the loop into RemoveMusicData would also work, but then two scans would have to stay in step. I will also not build a char* from the managed string just to reuse the pointer signature, since that would mean pinning memory for no gain.

RemoveMusicData matches by content ID rather than by reference, the same way CheckItemExist does, and removes the item that is actually stored in m_AllMusic. It then mirrors the delete path. It removes that item by index, calls NotifyMusicRemove on it so the monitor clears it from the channels, removes the content ID from m_CallBackMusicDic, and calls UpdateMusicNumInChannel. Because the dictionary entry is gone, a later OnChangeContentCreateUpdate for the same ID creates and records a fresh item, just as after a CDB delete. I call UpdateMusicNumInChannel directly because this path is not wrapped by one of the OnChange methods.

There are three edge cases. An argument that is not a MusicData is ignored, because the set only ever holds MusicData and the cast elsewhere would throw. A MusicData with a null ContentID is ignored, because Dictionary.Remove throws on a null key. An ID that is not in m_AllMusic is a no-op and does not touch the channels or the dictionary. AddMusicData and LoadMusicCollection stay as they are.

Take an item with content ID "A1" that sits at index 0 and is the only music in channel 2. Today RemoveMusicData on it changes nothing: m_AllMusic.Count stays 1 and channel 2 keeps HasMusic true. With the change, m_AllMusic becomes empty, the monitor removes the item from channel 2, HasMusic there becomes false, and "A1" is no longer a key in m_CallBackMusicDic. A test should pin this down. It should also check that passing an unknown ID, or an object that is not a MusicData, leaves the counts untouched, and that OnChangeContentDeleteUpdate still returns 0 or 1 exactly as before.

@@ -147,9 +147,28 @@
 
         }
 
+        /// <summary>
+        /// Removes the stored item with the same content ID, as a CDB delete notice would. Anything
+        /// that is not a MusicData in the set is ignored.
+        /// </summary>
         public void RemoveMusicData(IMusicData music)
         {
-
+            MusicData item = music as MusicData;
+            if (null == item || null == item.ContentID)
+            {
+                return;
+            }
+            int index = FindMusicIndex(item.ContentID);
+            if (index < 0)
+            {
+                return;
+            }
+            IMusicData stored = m_AllMusic[index];
+            m_AllMusic.RemoveAt(index);
+            // The monitor makes every channel drop the item.
+            m_MusicMonitor.NotifyMusicRemove(stored);
+            m_CallBackMusicDic.Remove(item.ContentID);
+            UpdateMusicNumInChannel();
         }
         public IMusicDataCollection LoadMusicCollection(int key)
         {
@@ -206,24 +225,30 @@
         /// </summary>
         unsafe bool CheckItemExist(char* contentID, int* index)
         {
-            bool bIsInList = false;
-
             // contentID is read up to its first null character.
-            string strItem = new string(contentID);
-
-
+            int found = FindMusicIndex(new string(contentID));
+            if (found < 0)
+            {
+                return false;
+            }
+            *index = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first item in m_AllMusic with this content ID, or -1 when there is none.
+        /// </summary>
+        int FindMusicIndex(string strItem)
+        {
             int count = m_AllMusic.Count;
             for (int i = 0; i < count; ++i)
             {
                 if (string.Compare(strItem, ((MusicData)m_AllMusic[i]).ContentID) == 0)
                 {
-                    bIsInList = true;
-                    *index = i;
-                    break;
-                }
-            }
-
-            return bIsInList;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         unsafe void CreateMusicData(char* contentID, int sizeProps, tagCDB_PROPERTY* pPropertyList)
